The polar terrain manager can turn a latitude and longitude into a world position, but nothing public goes the other way. Only the active aircraft's position is read back as coordinates, and only while a flight is live, since that work is skipped in replays. Code that wants the latitude, longitude or pole heading of another aircraft or a map point near a pole has to repeat the polar maths. Please let callers ask for all three for any world position once the world is loaded, replay or not. What the active aircraft gets today must not change.

The mapping between world space and coordinates near a pole exists here in both directions, but only one direction can be called. WorldPositionFromCoords is public and accepts any latitude and longitude, and RW_WorldManager already calls it. The opposite mapping sits inside FixedUpdate, where its input is fixed to the active aircraft's transform and its results go straight into CurrentLatitude, CurrentLongitude and PoleHeading.

That leaves two gaps. A position other than the active aircraft's has no route to coordinates, and FixedUpdate does nothing at all while Master.Replay is set, so even the active aircraft gets no fresh reading then. Anyone needing either would have to copy the distance formula, the 180 degrees added in the south and the longitude wrap. The start longitude the formula depends on, polarStartLongitude, is private, so an outside copy could not even be complete.

I give the class a public CoordsFromWorldPosition, which takes a Vector3 and fills Latitude, Longitude and Heading, and I make FixedUpdate call it for the active aircraft. Writing a second copy beside FixedUpdate would be the smaller step, but the two could drift apart, and then another aircraft and the player's own would disagree about where the same point lies. With one body, that cannot happen.

I return the heading along with the coordinates because it is computed anyway on the way to the longitude, and FixedUpdate needs it for PoleHeading. Three out parameters suit this better than a packed Vector3, where a reader would have to remember which component is the latitude. CurrentLatitude and CurrentLongitude are fields of this class, so FixedUpdate can pass them directly. PoleHeading belongs to RW_WorldManager and may be a property, which C# does not allow as an out argument, so the heading goes through a local first. PoleHeading is still assigned before the manager receives the latitude and longitude, as it is now.

Take MapCenterLatitude 90, a load longitude of 10 and the pole at (0, 0, 1116560). With the active aircraft at the origin, the present lines give distance 1116560, so latitude 80, heading 0 and longitude 10. The same call from FixedUpdate gives the same three numbers. Now put a second aircraft at (-111656, 0, 1116560). Today nothing can say where it is. The new method sees the pole at +x, so the heading is 90, the latitude is 89, and Repeat turns -80 into 280, which the last step brings to -80.

That second point also checks the pair against each other. WorldPositionFromCoords(89, -80) works out heading 90 and lands 111656 units to the -x side of the pole, which is where the point started, within float error. The south needs its own check, because the sign and the 180 change there. With MapCenterLatitude -90 and a point 111656 units on the +z side of the pole, Atan2 gives 180 and the heading becomes 360; the latitude is -89 and the longitude comes back as 10.

One existing trait deserves care: the distance is a full 3D distance, so altitude counts. A point one degree from the pole and 10000 units up is about 112103 units away, which reads as roughly 1.004 degrees, so latitude 88.996 rather than 89. A horizontal distance would be a truer inverse, but it would shift the active aircraft's latitude, and the request is for that to stay put. I keep the 3D distance and say so in the method's comment, so nobody expects an exact round trip through the overload that takes an altitude.

The wrap needs only one branch in the new body. Mathf.Repeat with a length of 360 never returns a negative value, so the present test for a longitude below -180 can never be true after it. Leaving it out changes no result. The other test stays a strict greater-than, so exactly 180 remains 180. A point exactly at the pole is harmless too: Atan2(0, 0) is 0, so in the north it reads as the load's own longitude.

The method does not check Loaded itself. FixedUpdate already does so before calling, and for other callers I state the requirement in the comment. The answer is relative to wherever poloPosition is at that moment, and grid shifts probably move the pole along with the tiles, so a caller should convert a current position rather than one saved earlier. Nothing in the method depends on Master.Replay, so it can be called during a replay as long as the world is loaded.

The comments that describe WorldPositionFromCoords as the inverse of FixedUpdate have to name the new method, since the maths and the added 180 now live there. A test should pin the northern and southern points above, the round trip at altitude 0, the slight latitude drop at 10000 units, and that FixedUpdate still hands RW_WorldManager the same latitude, longitude and heading for the active aircraft.

@@ -4,7 +4,8 @@
  * LoadWorld(IUpdateProgress) places the pole point and snaps the start pixel, then Update builds
  * one tile per frame before linking neighbours and setting Loaded; the (int, int) overload does
  * the whole build in one call. Once loaded, FixedUpdate turns the aircraft position into latitude,
- * longitude and PoleHeading for RW_WorldManager. When the aircraft passes 500 units beyond the
+ * longitude and PoleHeading for RW_WorldManager; CoordsFromWorldPosition does that conversion and
+ * accepts any other position too. When the aircraft passes 500 units beyond the
  * middle tile, the grid either shifts one tile and recycles the far row or column, or, if latitude
  * has drifted too far, hands a full reload back to RW_WorldManager. IsLoading blocks further
  * shifts until setNeighbors clears it, and the static helpers convert between degrees and a
@@ -746,36 +747,9 @@
         {
             if (Loaded)
             {
-                Vector3 dir = poloPosition - Level.ActiveLevel.ActiveAircraft.transform.position;
-
-                // North: latitude falls one degree per 111656 units from the pole, and PoleHeading
-                // is the bearing to the pole, 0 when it lies straight ahead on +z. South: latitude
-                // rises instead and 180 is added. For example, a pole 111656 units away on +z
-                // gives MapCenterLatitude - 1 with heading 0, while a pole on +x gives heading 90.
-                if (RW_WorldManager.instance.MapCenterLatitude > 0)
-                {
-                    CurrentLatitude = RW_WorldManager.instance.MapCenterLatitude - Vector3.Distance(Level.ActiveLevel.ActiveAircraft.transform.position, poloPosition) / 111656f;
-                    RW_WorldManager.instance.PoleHeading = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
-                }
-                else
-                {
-                    CurrentLatitude = RW_WorldManager.instance.MapCenterLatitude + Vector3.Distance(Level.ActiveLevel.ActiveAircraft.transform.position, poloPosition) / 111656f;
-                    RW_WorldManager.instance.PoleHeading = 180f + Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
-                }
-
-                // Repeat brings the value into 0..360 and the step below maps it into -180..180;
-                // for example, start 10 with heading 90 gives Repeat(-80) = 280, which becomes
-                // -80.
-                CurrentLongitude = Mathf.Repeat((polarStartLongitude - RW_WorldManager.instance.PoleHeading), 360);
-
-                if (CurrentLongitude > 180)
-                {
-                    CurrentLongitude -= 360;
-                }
-                if (CurrentLongitude < -180)
-                {
-                    CurrentLongitude += 360;
-                }
+                float heading;
+                CoordsFromWorldPosition(Level.ActiveLevel.ActiveAircraft.transform.position, out CurrentLatitude, out CurrentLongitude, out heading);
+                RW_WorldManager.instance.PoleHeading = heading;
 
                 RW_WorldManager.instance.CurrentLatitude = CurrentLatitude;
 
@@ -831,16 +805,16 @@
     }
 
     /// <summary>
-    /// Inverse of FixedUpdate's mapping. With heading 90 (Longitude = polarStartLongitude - 90), a
-    /// point one degree from MapCenterLatitude lands at (-111656, 0, 0) from the pole, and
-    /// FixedUpdate reads that back as heading 90. In the south, MapCenterLatitude - Latitude turns
+    /// Inverse of CoordsFromWorldPosition. With heading 90 (Longitude = polarStartLongitude - 90), a
+    /// point one degree from MapCenterLatitude lands at (-111656, 0, 0) from the pole, and that
+    /// method reads it back as heading 90. In the south, MapCenterLatitude - Latitude turns
     /// negative for points farther from the pole, which flips the offset to match the 180 added
     /// there.
     /// </summary>
     public Vector3 WorldPositionFromCoords(float Latitude, float Longitude)
     {
         
-        // Points lie along the pole heading of their longitude (FixedUpdate's longitude read
+        // Points lie along the pole heading of their longitude (CoordsFromWorldPosition read
         // backwards) at 111656 m per degree from the pole. With heading 0, a latitude one degree
         // below MapCenterLatitude gives (0, 0, -111656) from poloPosition.
         float heading = polarStartLongitude - Longitude;
@@ -859,6 +833,39 @@
         return new Vector3(res.x, Altitude, res.z);
     }
 
+    /// <summary>
+    /// Latitude, longitude and bearing to the pole for any current world position. Valid only once
+    /// Loaded is set, but also during replays. Altitude counts toward the distance, so a high point
+    /// reads slightly farther from the pole than the ground below it.
+    /// </summary>
+    public void CoordsFromWorldPosition(Vector3 position, out float Latitude, out float Longitude, out float Heading)
+    {
+        Vector3 dir = poloPosition - position;
+        float degrees = Vector3.Distance(position, poloPosition) / 111656f;
+
+        // North: latitude falls one degree per 111656 units from the pole, and the heading is 0
+        // when the pole lies straight ahead on +z and 90 when it lies on +x. South: latitude rises
+        // instead and 180 is added.
+        if (RW_WorldManager.instance.MapCenterLatitude > 0)
+        {
+            Latitude = RW_WorldManager.instance.MapCenterLatitude - degrees;
+            Heading = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        }
+        else
+        {
+            Latitude = RW_WorldManager.instance.MapCenterLatitude + degrees;
+            Heading = 180f + Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        }
+
+        // Repeat brings the value into 0..360 and the step below maps it into -180..180; for
+        // example, start 10 with heading 90 gives Repeat(-80) = 280, which becomes -80.
+        Longitude = Mathf.Repeat(polarStartLongitude - Heading, 360);
+        if (Longitude > 180)
+        {
+            Longitude -= 360;
+        }
+    }
+
     public void Unload()
     {
         // Nothing to unload before the first load.
